The StandardDate field type only knows one way to read a stored value: a loose parse of its text in the server's current culture. Dates kept as Unix timestamps, compact text such as "20240105", or text written for another culture come back unformatted. Sub-second parts of real date values are also lost before formatting. Fields should be able to say, through their options, how a stored date is to be read and which culture to use. Values without such options must behave exactly as today, including missing or blank formats and unreadable values.

Today StandardDateFieldTypeProvider turns whatever it gets into a string with value?.ToString() and hands it to DateTime.TryParse, which uses the current culture and DateTimeStyles.None. When parsing fails the value goes back untouched. When it succeeds the date is written with the field's "format" option, or with "yyyy-MM-dd HH:mm:ss" when that option is missing or blank. So the "format" option is the only field setting the provider reads, and it only controls the output side.

That leaves real gaps in this provider's job. A field whose stored values are Unix timestamps never gets a date: "1700000000" does not parse as a date, so it is returned as "1700000000". Compact text like "20240105" also fails to parse and comes back raw. A value that is already a DateTime is printed and parsed back, and the short string drops the sub-second part, so a field formatted with "HH:mm:ss.fff" always shows ".000". Output also always follows the server's culture. This provider is reached from the export job and from the data model service through the manager's Providers list, and it is looked up by FieldType. That means every StandardDate field shares this single reading strategy.

I want to keep the contract exactly as it is and let the field's options describe the stored value. The options dictionary already carries "format", so adding "culture", "inputFormat" and "timestamp" keys next to it fits the existing shape. It needs no new field type and no change to the interface's signature. The other option would be a separate provider per storage style, but the manager tags each provider with one FieldType and callers take the first match. A second provider for StandardDate would simply never be used.

"culture" names a culture for both reading and writing. It is resolved with CultureInfo.GetCultureInfo. When the key is missing or blank, or the name is unknown and CultureNotFoundException is thrown, the provider falls back to CultureInfo.CurrentCulture. With that default, TryParse(text, culture, DateTimeStyles.None) and ToString(format, culture) match today's one-argument calls. This is what keeps fields without options exactly as they behave now. It needs System.Globalization, so the import comes along.

"inputFormat" holds one or more exact patterns separated by '|'. Blank entries are trimmed away. When at least one pattern remains, only TryParseExact with those patterns is tried. I allow surrounding white space, but there is no fallback to the loose parse. A field that declares its storage pattern should not have another text quietly read in some other way. If the option holds only separators, no patterns are left and the loose parse is used as before. This way TryParseExact is never handed an empty array.

"timestamp" accepts "s" or "ms", ignoring case and surrounding spaces. When it is set and the text parses as a long under the invariant culture, the value goes through DateTimeOffset.FromUnixTimeSeconds or FromUnixTimeMilliseconds. It is then shown as LocalDateTime, so it matches how the current parse treats text carrying an offset. Numbers outside the range those methods accept throw ArgumentOutOfRangeException. I catch that and report the value as unreadable, so it comes back unchanged rather than failing the export. Any other value of the key is ignored. Text that is not a whole number moves on to the normal date reading.

Values that are already DateTime or DateTimeOffset are used directly rather than going through text. For a DateTime this changes nothing except that milliseconds survive. The old round trip printed the clock time without any zone marker, and parsing that back gave the same clock time. For a DateTimeOffset the old string carried the offset, and the parse turned it into local time. LocalDateTime gives the same result, again keeping the sub-second part.

Null still returns the value unchanged, as a case in the type switch. Options must still not be null, which the existing comment already demanded. I keep that remark and move it to where options is first touched, which is now the culture lookup. The comment about the blank "format" fallback stays true, because the default pattern only moves into a DefaultFormat constant.

Two examples make the change concrete. Take "1700000000" with timestamp "s" on a server running in UTC. Today it comes back as "1700000000". Afterwards it gives 2023-11-14 22:13:20 and, without a format, prints "2023-11-14 22:13:20". Now take "20240105" with inputFormat "yyyyMMdd" and format "dd/MM/yyyy" under the invariant culture. Today it comes back unchanged. Afterwards it prints "05/01/2024". A plain "2024-01-05 10:00" with no new options gives "2024-01-05 10:00:00", both before and after.

Callers need nothing new. The data model service caches results under StandardDataModelCacheItem.GetKey(field.Id, value), and the options belong to the field, so a key still stands for one result. The export job and the service still find the provider through Providers.FirstOrDefault on the FieldType, which is untouched. I also document the options parameter on IFieldTypeProvider, and I add a line to the file's header describing the date provider's new abilities. Both help whoever writes the next provider.

Tests should cover these cases. A value without any of the new options must return the same result as before, and null must come back as null. A DateTime holding milliseconds, formatted with "fff", must keep them. Timestamps in seconds and in milliseconds must convert, and an out-of-range timestamp must return the raw value. An inputFormat mismatch must return the raw value even when the loose parse would have succeeded. An unknown culture name must behave like no culture.

One thing still has to be checked: whether stored field options are probably edited somewhere with a fixed set of keys. If so, "culture", "inputFormat" and "timestamp" may need to be exposed there for users to set them. The provider itself just ignores keys that are absent.

@@ -4,9 +4,12 @@
  * helper, and field-type providers that turn stored values into standard ones.
  * FieldTypeProviderManager receives every registered IFieldTypeProvider through dependency
  * injection and exposes them as one list, each provider tagged with the FieldType it handles.
+ * StandardDateFieldTypeProvider reads dates from text, from date values, from exact input patterns
+ * or from Unix timestamps, in the culture the field's options name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using IxvoLio.Abp.LowCode.Entities;
@@ -79,6 +82,8 @@
     public interface IFieldTypeProvider
     {
         FieldType Id { get; }
+        /// <param name="value">the stored value</param>
+        /// <param name="options">the field's own settings, such as "format"</param>
         Task<object> StandardAsync(object value, Dictionary<string, string> options);
     }
 
@@ -98,19 +103,82 @@
         public IEnumerable<IFieldTypeProvider> Providers { get; }
     }
 
-    /// <summary>日期: 按字段的 format 输出</summary>
+    /// <summary>
+    /// 日期: 按字段的 format 输出. Other options: "culture" names the culture used to read and
+    /// write the date; "inputFormat" lists exact patterns, separated by '|', that stored text must
+    /// match; "timestamp" set to "s" or "ms" reads whole numbers as Unix time in seconds or
+    /// milliseconds, shown in the server's local time.
+    /// </summary>
     public class StandardDateFieldTypeProvider : IFieldTypeProvider, ITransientDependency
     {
+        private const string DefaultFormat = "yyyy-MM-dd HH:mm:ss";
+
         public FieldType Id => FieldType.StandardDate;
 
         public Task<object> StandardAsync(object value, Dictionary<string, string> options)
         {
-            // Null or text that does not parse as a date comes back unchanged.
-            if (!DateTime.TryParse(value?.ToString(), out var date)) return Task.FromResult(value);
-            // options must not be null; a missing or blank "format" falls back to a full date and
-            // time pattern with seconds.
+            // options must not be null.
+            var culture = GetCulture(options);
+            // Null or a value that cannot be read as a date comes back unchanged.
+            if (!TryReadDate(value, options, culture, out var date)) return Task.FromResult(value);
+            // A missing or blank "format" falls back to a full date and time pattern with seconds.
             options.TryGetValue("format", out var format);
-            return Task.FromResult<object>(date.ToString(string.IsNullOrWhiteSpace(format) ? "yyyy-MM-dd HH:mm:ss" : format));
+            return Task.FromResult<object>(date.ToString(string.IsNullOrWhiteSpace(format) ? DefaultFormat : format, culture));
+        }
+
+        private static CultureInfo GetCulture(Dictionary<string, string> options)
+        {
+            // A missing, blank or unknown culture name keeps the server's current culture.
+            if (!options.TryGetValue("culture", out var name) || string.IsNullOrWhiteSpace(name)) return CultureInfo.CurrentCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        private static bool TryReadDate(object value, Dictionary<string, string> options, CultureInfo culture, out DateTime date)
+        {
+            date = default;
+            switch (value)
+            {
+                case null:
+                    return false;
+                // Date values are taken as they are, so sub-second parts survive for patterns such as "fff".
+                case DateTime dateTime:
+                    date = dateTime;
+                    return true;
+                case DateTimeOffset dateTimeOffset:
+                    date = dateTimeOffset.LocalDateTime;
+                    return true;
+            }
+
+            var text = value.ToString();
+            options.TryGetValue("timestamp", out var unit);
+            unit = unit?.Trim();
+            var seconds = "s".Equals(unit, StringComparison.OrdinalIgnoreCase);
+            var milliseconds = "ms".Equals(unit, StringComparison.OrdinalIgnoreCase);
+            if ((seconds || milliseconds) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                try
+                {
+                    date = (milliseconds ? DateTimeOffset.FromUnixTimeMilliseconds(number) : DateTimeOffset.FromUnixTimeSeconds(number)).LocalDateTime;
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
+            }
+
+            // With "inputFormat" set, only the listed patterns are accepted.
+            options.TryGetValue("inputFormat", out var inputFormat);
+            var patterns = (inputFormat ?? string.Empty).Split('|').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            if (patterns.Length > 0) return DateTime.TryParseExact(text, patterns, culture, DateTimeStyles.AllowWhiteSpaces, out date);
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out date);
         }
     }
 }
